The rule for which CSS properties inherit by default is spread over a private static collection, its comparer setting, a comment on case sensitivity and a method that only forwards to it. Readers must piece these together to see one fixed yes-or-no answer. Please make the policy readable in one place, with fewer moving parts, and keep every answer and the null behaviour exactly as today.

Inherits answers a fixed question: is this name one of 41 known property names? Today the answer takes two members. The Inherited field builds a HashSet with StringComparer.Ordinal when the type is initialised, and Inherits checks for null and then returns Inherited.Contains(property). The set is private, never changes after construction and serves that one call. The case-sensitivity rule is part of the method's contract, yet it is explained on the field, because it comes from the comparer passed there.

I want the method to state the policy itself. The names are all compile-time constants, so a constant pattern, property is "color" or "font" and so on, expresses the membership test directly. C# compares constant string patterns ordinally, so the comparer argument has nothing left to configure. The field goes, and with it the System.Collections.Generic import, which only the HashSet needs. The remark about casing and custom properties moves next to the comparison it describes.

I considered keeping the set and merely regrouping its entries, but that leaves the indirection where it is. Generating names from shared prefixes such as font- or list-style- would shorten the text, but the full property names could no longer be found by searching, and the irregular members would still need listing. A prefix test would be wrong outright: it would accept any name starting with text-, including ones the policy deliberately or accidentally leaves out. Spelling out each name keeps the policy exact, and keeping the names in their present order makes the two forms easy to compare.

The results do not move. For "color", Contains returns true now and the pattern matches, so the answer stays true. For "Color", the ordinal comparer finds nothing and returns false, and the pattern also fails because the first letter differs. "--theme-color" is in neither form and stays false. Null needs care: a string pattern applied to null simply evaluates to false, so without the guard a null name would quietly become "not inherited". ArgumentNullException.ThrowIfNull therefore stays ahead of the match, and the comment contrasting this with IsExplicitInherit remains true.

The real risk is dropping or mistyping a name while moving it, since the compiler would accept either. A test should check all 41 names for true, and pin "Color", "--theme-color", the empty string and a non-inherited property such as "margin" to false, plus the exception for null. The public signature is unchanged and the field is private, so callers have nothing to adapt. Adding a property later means adding one more alternative to the pattern, which is no harder than adding an entry to the set.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace AlnoTo.Html.Css;
 
@@ -9,23 +8,6 @@
 /// </summary>
 public static class CssInheritance
 {
-    /// <summary>
-    /// Ordinal comparison makes lookups case-sensitive, so "Color" is not found and callers must
-    /// lowercase first. Custom properties such as --theme-color are not listed, so they report
-    /// false.
-    /// </summary>
-    private static readonly HashSet<string> Inherited = new(StringComparer.Ordinal)
-    {
-        "color", "font", "font-family", "font-size", "font-style", "font-variant",
-        "font-weight", "font-stretch", "font-size-adjust", "font-feature-settings",
-        "font-kerning", "letter-spacing", "line-height", "text-align", "text-align-last",
-        "text-indent", "text-justify", "text-transform", "white-space", "word-break",
-        "word-spacing", "word-wrap", "overflow-wrap", "hyphens", "tab-size", "direction",
-        "unicode-bidi", "quotes", "orphans", "widows", "text-rendering", "list-style",
-        "list-style-image", "list-style-position", "list-style-type", "border-collapse",
-        "border-spacing", "caption-side", "empty-cells", "cursor", "visibility",
-    };
-
     /// <summary>Determines whether the given CSS property is inherited by default.</summary>
     /// <param name="property">The CSS property name, expected in lowercase.</param>
     /// <returns><see langword="true" /> if the property is inherited; otherwise, <see langword="false" />.</returns>
@@ -33,7 +15,17 @@
     {
         // A null name throws here, whereas IsExplicitInherit returns false for null.
         ArgumentNullException.ThrowIfNull(property);
-        return Inherited.Contains(property);
+
+        // String patterns compare ordinally, so "Color" does not match and callers must lowercase
+        // first. Custom properties such as --theme-color are not listed, so they report false.
+        return property is "color" or "font" or "font-family" or "font-size" or "font-style" or "font-variant"
+            or "font-weight" or "font-stretch" or "font-size-adjust" or "font-feature-settings"
+            or "font-kerning" or "letter-spacing" or "line-height" or "text-align" or "text-align-last"
+            or "text-indent" or "text-justify" or "text-transform" or "white-space" or "word-break"
+            or "word-spacing" or "word-wrap" or "overflow-wrap" or "hyphens" or "tab-size" or "direction"
+            or "unicode-bidi" or "quotes" or "orphans" or "widows" or "text-rendering" or "list-style"
+            or "list-style-image" or "list-style-position" or "list-style-type" or "border-collapse"
+            or "border-spacing" or "caption-side" or "empty-cells" or "cursor" or "visibility";
     }
 
     /// <summary>Determines whether the given value explicitly requests inheritance (<c>inherit</c>).</summary>
